A warranty update on an accessory detail row only works properly when both dates are filled in. If either date is null, it reaches SQL Server as a parameter that was never supplied, not as an empty date, so an open-ended warranty or the removal of a wrongly entered one cannot be relied on. A period that ends before it starts is also passed straight to the database.

An update should store a missing start or end as empty. A period ending on an earlier day than it starts should come back as a failure with a readable message, leaving the row untouched. Same-day periods stay valid.

UpdateAccessoriesDetail is the method that changes the warranty dates of an existing row. It wraps WarrantyFromDate and WarrantyToDate directly in SqlParameter objects and looks at neither value first. With two real dates in the right order that is fine. The trouble is that both properties are nullable: the comment on the detail mapper says that a DBNull in a warranty column becomes null in the model, so a missing warranty date is an ordinary state of a row that this class itself hands out.

The cause lies in how the SQL client treats a plain null. A SqlParameter whose Value is null counts as not supplied, which is different from a parameter carrying a database NULL; that needs DBNull.Value. If udspAccessoriesDetailUpdate declares no default for the date, the server rejects the call for a missing parameter, and the write's catch block turns that into a status code and the exception text. If it does declare one, the default decides what is stored, not the caller. I would have to check the procedure to know which applies, but neither is a dependable way to say "this warranty has no end".

Take a start of 2024-03-01 and a null end. At present @WarrantyFromDate carries the date and @WarrantyToDate carries null, so the procedure is told nothing about the end. With the new behaviour @WarrantyToDate carries DBNull.Value, and the procedure receives an explicit NULL. Two nulls work the same way and express "no warranty", which also means that a row loaded without warranty dates can be sent back as it was read.

Once either end may be empty, the method has to know what a sensible period is, and the one combination that makes no sense is an end before the start. With a start of 2024-06-01 and an end of 2024-05-01, both values go to the server today without question. I want that to return MessageStatus.Fail with the text "The warranty cannot end before it starts." The class reports outcomes through ResultMessage and does not throw, so a returned failure fits better than an ArgumentException, which callers would not be prepared for.

I compare calendar days, not full timestamps. The properties are DateTime, so a time of day can slip in: a start of 2024-06-01 14:00 and an end of 2024-06-01 00:00 describe a one-day warranty, and a raw comparison would refuse it. Comparing the Date parts accepts it. When one end is missing there is nothing to compare, so the check only applies if both have values; an end without a start is allowed, since it may simply mean that the start is unknown.

For the parameters I prefer a small private helper that states SqlDbType.DateTime explicitly over an inline DBNull fallback on each line. DateTime is the type the client already infers from a DateTime value, so filled-in dates travel as they do now. With DBNull alone there is no value to infer from and the client would fall back to a string type. Naming the type keeps the parameter the same whether or not the date is present.

The check belongs ahead of the connection and command, because a refused period needs neither. That makes one statement in the header comment too broad, namely that every public method opens a connection and runs a procedure, so the exception has to be recorded there. The method's own summary should also explain what null means. The signature stays as it is: the class is registered in Startup behind IAccessoriesDetailRepository, and callers going through that interface need no change.

Tests should pin down the refusal first: a reversed period returns Fail with the message, even with an unusable connection string, which proves that nothing is opened. A same-day period with an earlier end time must get past the check. Against a real database, one case should set both dates, clear the end and read the row back with a null end, and another should clear both. Those last cases also confirm that the procedure writes the NULL it receives and does not read it as "keep the current value", the one assumption here that rests on the database side.

@@ -5,7 +5,9 @@
  * string, runs one stored procedure and disposes both objects when the method returns. Reads go
  * through the private mappers, which turn each reader row into a DTO (dates as strings) or a model
  * (typed dates). Writes decide success from the value ExecuteNonQueryAsync returns, and the catch
- * blocks map any exception to a status code plus the exception message.
+ * blocks map any exception to a status code plus the exception message. The one exception to the
+ * pattern is a warranty period that ends before it starts: it is refused with Fail before any
+ * connection is opened, so no stored procedure runs.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -157,7 +159,8 @@
         /// <summary>
         /// Unlike MapToList, reads typed date columns instead of the string ones and leaves out
         /// AccessoryName. RateActiveDate and LatestUpdatedDate are cast directly and throw on
-        /// DBNull, while the warranty dates and Quantity become null.
+        /// DBNull, while the warranty dates and Quantity become null. UpdateAccessoriesDetail accepts
+        /// null warranty dates, so the ones read here can be sent back as they are.
         /// </summary>
         private AccessoriesDetailModel MapToDetail(SqlDataReader reader)
         {
@@ -221,15 +224,23 @@
         /// <summary>
         /// Changes only the warranty dates of an existing detail row and records the user.
         /// Quantity, prices and rate date are left to the stored procedure and are not passed.
+        /// A null date is sent as a database NULL, so a warranty can be open-ended or cleared, and
+        /// a period that ends before it starts is returned as Fail.
         /// </summary>
         public async Task<ResultMessage> UpdateAccessoriesDetail(AccessoriesDetailModel objAccessoriesDetail)
         {
+            // Checked first, because a refused period needs no connection.
+            if (IsWarrantyReversed(objAccessoriesDetail.WarrantyFromDate, objAccessoriesDetail.WarrantyToDate))
+            {
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = "The warranty cannot end before it starts." };
+            }
+
             using SqlConnection sql = new SqlConnection(_connectionString);
             using SqlCommand cmd = new SqlCommand("udspAccessoriesDetailUpdate", sql) { CommandType = CommandType.StoredProcedure };
 
             cmd.Parameters.Add(new SqlParameter("@AccessoryDetailId", objAccessoriesDetail.AccessoryDetailId));
-            cmd.Parameters.Add(new SqlParameter("@WarrantyFromDate", objAccessoriesDetail.WarrantyFromDate));
-            cmd.Parameters.Add(new SqlParameter("@WarrantyToDate", objAccessoriesDetail.WarrantyToDate));
+            cmd.Parameters.Add(CreateWarrantyDateParameter("@WarrantyFromDate", objAccessoriesDetail.WarrantyFromDate));
+            cmd.Parameters.Add(CreateWarrantyDateParameter("@WarrantyToDate", objAccessoriesDetail.WarrantyToDate));
             cmd.Parameters.Add(new SqlParameter("@UserId", objAccessoriesDetail.UserId));
 
             try
@@ -250,6 +261,25 @@
             {
                 return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the end falls on an earlier day than the start.
+        /// The time of day is ignored, so a warranty that starts and ends on one day is valid.
+        /// </summary>
+        private static bool IsWarrantyReversed(DateTime? startDate, DateTime? endDate)
+        {
+            return startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds a warranty date parameter. A plain null would count as a parameter that was not
+        /// supplied, so a missing date is sent as DBNull, and the type is stated because DBNull
+        /// gives the client nothing to infer it from.
+        /// </summary>
+        private static SqlParameter CreateWarrantyDateParameter(string parameterName, DateTime? date)
+        {
+            return new SqlParameter(parameterName, SqlDbType.DateTime) { Value = (object)date ?? DBNull.Value };
         }
 
         /// <summary>
